Termine and Aufgaben each go through the same conversion steps in several places. Adding and modifying an appointment both convert it to local time, join the end time into DATUMBIS, stamp the change and save. Adding and modifying a to-do repeat their own conversion and stamp. Reading to-dos for the client converts to UTC and hides the extra fields in two places. Any fix to one path has to be copied to the others by hand, and they can drift apart. Each direction of conversion should exist once, and every caller should keep today's behaviour.

The Termine and Aufgaben region handles two kinds of record. Each is read for the client, which expects UTC, and each is written back from the client, which is turned into the local time the database stores. Each step of that conversion is written out in full wherever it is needed, not in one place.

AddTermin2 and ModifyTermin2 both call TermineTodosHelper.ToLocalTime(ref pt). Both add UhrzeitBis to DatumBis, set ZuletztGeaendertAm from DateTime.Now and ZuletztGeaendertVon from loginData.User, and save to TERMINE. They differ in only two things. The modify path reads VORBEREITUNGSDAUER and FAHRZEIT back from the stored row before saving, and it passes pt.FrNr as the key. AddToDo and ModifyToDo have the same shape: ToLocalTime, a change stamp, Save to FRISTEN. The modify path also fills Notizen, Gespraechspartner and Rufnummer from the stored row when they arrive as null. On the read side, GetToDos and FillToDo both call TermineTodosHelper.ToUtc(ref pf) and then HideExtra(pf, bShowExtra).

The copies are short, but they are the invariants of the region. The DATUMBIS join is the clearest case. The comment above it explains that ToLocalTime leaves DatumBis at midnight with the time in UhrzeitBis, and that the column needs the two joined. If that rule ever changes, for example to treat an UhrzeitBis of zero differently, someone has to find both copies. The same is true of who sets the change stamp. AddToDo also carries its own comment that the server clock overrides the converted time, and ModifyToDo says nothing about that though it behaves the same way. Two sibling methods that explain the same behaviour differently invite a later edit that fixes one and not the other.

My plan is one private method per write direction and one for the read direction of to-dos. SaveTermin takes the connection string, the login, the ParamTermin and a flag that says whether an existing row is updated. It performs the conversion, the end-time join, the optional restore of the two stored durations, the stamp and the Save. SaveToDo does the same for ParamFrist with the three hidden fields. The public AddTermin2, ModifyTermin2, AddToDo and ModifyToDo keep their exact signatures and just delegate. The Add methods still return the new key, and the Modify methods stay void. ProviderFunctions calls AddTermin2 and AddToDo and adds their results to a list, so the return values must stay as they are. They do, because the helpers return what Save returns.

I pass a bool for the update case and not a nullable key, and that choice matters. Today ModifyTermin2 reads pt.FrNr after ToLocalTime(ref pt) has run, both for the lookup of the old durations and for the key given to Save. ToLocalTime takes its argument by ref, so in principle it could hand back a different instance. If the caller passed pt.FrNr into the helper before the conversion, that value would come from the object as it was before the call. With the flag, the helper reads pt.FrNr at the same points the current code does, so nothing about ordering moves. The same reasoning keeps the restore loop after the conversion and before the stamp, in the order the current ModifyTermin2 and ModifyToDo use.

Another option the code suggests is to take the restore step out of the helpers and leave it in the Modify methods. Each Modify method would then call a "prepare" helper, run its loop, and call a "stamp and save" helper. That keeps the two halves apart, but it splits one operation into two calls that must always come in the right order. It also leaves the save path described in two places again. One method with a flag keeps the sequence visible in one block, and the flag's only effect is the restore step plus the key.

For the read side, HideExtra turns into a method that takes the ParamFrist by ref, converts it to UTC and then clears the three extra fields unless bShowExtra is set. It needs the ref for the same reason the existing code does. FillToDo returns the variable it passed to ToUtc, so any instance swapped in by the conversion has to reach the caller. GetToDos keeps its index loop and local copy exactly as now. The local variable is passed by ref, and the list element itself is not reassigned, just as today. I keep that as it is, since changing what ends up in the list is not part of this work. FillToDo keeps its null check, so an unknown FrNr still returns null without conversion. FillTermin2 only calls ToUtc with nothing else to combine, so it stays untouched.

Take an example on the appointment side. A client adds a Termin whose DatumBis arrives as a UTC day that ToLocalTime turns into local midnight, with an UhrzeitBis of 14:30. Today AddTermin2 stores 14:30 on that local day, stamps the server time and the login user, and returns the key Save produces. Under the new code, AddTermin2 calls SaveTermin with the flag false. The helper does the same conversion and join, skips the restore, stamps the same values and calls Save without a key. The stored row and the returned key are the same.

Now a modification. ModifyTermin2 receives FrNr 42 while the stored row has a VorbereitungsDauer of 30 minutes and a Fahrzeit of 15 minutes, which the client cannot send. Today the values the client sent are replaced by 30 and 15 minutes from the two-column read, and the row is updated with key 42. Under the new code the flag is true, so the same two-column select runs with pt.FrNr after the conversion, the same two properties are copied, and Save receives 42. If no row has that FrNr, the loop runs zero times and the update changes nothing. Save still hands back the key and ModifyTermin2 discards it, as before.

On the to-do side, suppose a client modifies a to-do while the extras are hidden. Notizen arrives as null, but the stored row has a note. Today ModifyToDo keeps the stored note through the null-coalescing assignment. If the client sends an empty string, the empty string overwrites it. The helper keeps exactly those three ?? assignments under the update flag, so both outcomes stay the same. AddToDo currently sets only ZuletztGeaendertAm and no ZuletztGeaendertVon. I keep that asymmetry because ParamFrist may well lack that property, and adding it would be a behaviour change in any case.

The comments need care. The explanation about DATUMBIS and the server clock moves into the helpers. The comment that said "no key is passed" has to cover both cases now. The comment on the old HideExtra said ModifyToDo treats null as "keep the stored value". That is still true, but the logic now lives in the to-do save helper, so the comment should point there. The remark in the generic Save about Modify methods filling hidden fields before saving stays accurate, because they still do, just through the shared path.

Nothing outside the region needs to change. The public methods keep their names, parameters and return types. The unused nBetNr parameters stay, because ProviderFunctions passes them. No SQL text changes, so the statements sent to the database are the same.

A test should pin the behaviour that could most easily slip during the move. One case: an added Termin with an end day and UhrzeitBis ends up with the joined DATUMBIS and both change-stamp columns. Another: a modified Termin keeps its stored VorbereitungsDauer and Fahrzeit whatever the client sends. A third: a modified to-do keeps a stored Notizen when null is sent and takes an empty string when one is sent. For reading, FillToDo with bShowExtra false must return the three extra fields as null and must still return null for a missing FrNr. GetToDos must return the same rows, in DATUM order, with the extras cleared in the same way.

@@ -272,7 +272,11 @@
             return pt;
         }
 
-        public static int AddTermin2(string strCs, int nBetNr, LoginDataProv loginData, ParamTermin pt)
+        /// <summary>
+        /// Speichert einen Termin vom Client: mit bUpdate in die Zeile seiner FrNr (Vorbereitungsdauer und Fahrzeit
+        /// bleiben, wie sie gespeichert sind), sonst in eine neue Zeile, deren Schlüssel zurückgegeben wird.
+        /// </summary>
+        private static int SaveTermin(string strCs, LoginDataProv loginData, ParamTermin pt, bool bUpdate)
         {
             // The client sends UTC; ToLocalTime turns it back into the local time the database
             // uses and leaves DatumBis at midnight with the time in UhrzeitBis.
@@ -280,11 +284,28 @@
             // Joins the end into one value for the DATUMBIS column: an end day at 00:00 plus an
             // UhrzeitBis of 14:30 stores 14:30 on that day.
             pt.DatumBis = pt.DatumBis.Add(pt.UhrzeitBis);
+            if (bUpdate)
+            {
+                // The select names only two columns, so Read fills just those. If no row has this
+                // FrNr, the loop does not run, the sent values stay and the update below changes
+                // nothing.
+                foreach (ParamTermin ptAlt in Read<ParamTermin>(strCs, "select VORBEREITUNGSDAUER, FAHRZEIT from TERMINE where FRNR=:1", pt.FrNr))
+                {
+                    pt.VorbereitungsDauer = ptAlt.VorbereitungsDauer;
+                    pt.Fahrzeit = ptAlt.Fahrzeit;
+                }
+            }
             // The local server time replaces whatever change time the client sent.
             pt.ZuletztGeaendertAm = DateTime.Now;
             pt.ZuletztGeaendertVon = loginData.User;
-            // No key is passed, so Save inserts a new row and returns its key.
-            return Save(strCs, "TERMINE", pt);
+            // Without bUpdate no key is passed, so Save inserts a new row and returns its key; with
+            // it, the row of the FrNr is updated.
+            return Save(strCs, "TERMINE", pt, bUpdate ? pt.FrNr : (int?)null);
+        }
+
+        public static int AddTermin2(string strCs, int nBetNr, LoginDataProv loginData, ParamTermin pt)
+        {
+            return SaveTermin(strCs, loginData, pt, false);
         }
 
         /// <summary>
@@ -292,26 +313,18 @@
         /// </summary>
         public static void ModifyTermin2(string strCs, int nBetNr, LoginDataProv loginData, ParamTermin pt)
         {
-            TermineTodosHelper.ToLocalTime(ref pt);
-            pt.DatumBis = pt.DatumBis.Add(pt.UhrzeitBis);
-            // The select names only two columns, so Read fills just those. If no row has this
-            // FrNr, the loop does not run, the sent values stay and the update below changes
-            // nothing.
-            foreach (ParamTermin ptAlt in Read<ParamTermin>(strCs, "select VORBEREITUNGSDAUER, FAHRZEIT from TERMINE where FRNR=:1", pt.FrNr))
-            {
-                pt.VorbereitungsDauer = ptAlt.VorbereitungsDauer;
-                pt.Fahrzeit = ptAlt.Fahrzeit;
-            }
-            pt.ZuletztGeaendertAm = DateTime.Now;
-            pt.ZuletztGeaendertVon = loginData.User;
-            Save(strCs, "TERMINE", pt, pt.FrNr);
-        }
-
-        private static void HideExtra(ParamFrist pf, bool bShowExtra)
-        {
-            // The three fields are cleared, not removed. ModifyToDo treats null as 'keep the
-            // stored value', so a record read without extras can be saved back without losing
-            // them.
+            SaveTermin(strCs, loginData, pt, true);
+        }
+
+        /// <summary>
+        /// Bereitet eine gelesene Aufgabe für den Client vor: in UTC, ohne die Zusatzfelder, wenn sie nicht gezeigt werden.
+        /// </summary>
+        private static void ToClient(ref ParamFrist pf, bool bShowExtra)
+        {
+            TermineTodosHelper.ToUtc(ref pf);
+            // The three fields are cleared, not removed. SaveToDo treats null as 'keep the stored
+            // value' when it updates, so a record read without extras can be saved back without
+            // losing them.
             if (!bShowExtra)
                 pf.Notizen = pf.Gespraechspartner = pf.Rufnummer = null;
         }
@@ -331,8 +344,7 @@
             for (int i = 0; i < l.Count; i++)
             {
                 ParamFrist pf = l[i];
-                TermineTodosHelper.ToUtc(ref pf);
-                HideExtra(pf, bShowExtra);
+                ToClient(ref pf, bShowExtra);
             }
             return l;
         }
@@ -343,20 +355,37 @@
             // conversion.
             ParamFrist pf = Read<ParamFrist>(strCs, "select * from FRISTEN where FRNR=:1", nFrNr).FirstOrDefault();
             if (pf != null)
-            {
-                TermineTodosHelper.ToUtc(ref pf);
-                HideExtra(pf, bShowExtra);
-            }
+                ToClient(ref pf, bShowExtra);
             return pf;
         }
 
-        public static int AddToDo(string strCs, int nBetNr, LoginDataProv loginData, ParamFrist pf)
+        /// <summary>
+        /// Speichert eine Aufgabe vom Client: mit bUpdate in die Zeile ihrer FrNr (Zusatzfelder, die als null kommen,
+        /// bleiben, wie sie gespeichert sind), sonst in eine neue Zeile, deren Schlüssel zurückgegeben wird.
+        /// </summary>
+        private static int SaveToDo(string strCs, ParamFrist pf, bool bUpdate)
         {
             // Converts the client's UTC values back to local time; the change time is then set
             // from the server clock and overrides the converted one.
             TermineTodosHelper.ToLocalTime(ref pf);
+            if (bUpdate)
+            {
+                // Only null is replaced by the stored value; an empty string from the client
+                // overwrites it.
+                foreach (ParamFrist pfAlt in Read<ParamFrist>(strCs, "select NOTIZEN, GESPRAECHSPARTNER, RUFNUMMER from FRISTEN where FRNR=:1", pf.FrNr))
+                {
+                    pf.Notizen = pf.Notizen ?? pfAlt.Notizen;
+                    pf.Gespraechspartner = pf.Gespraechspartner ?? pfAlt.Gespraechspartner;
+                    pf.Rufnummer = pf.Rufnummer ?? pfAlt.Rufnummer;
+                }
+            }
             pf.ZuletztGeaendertAm = DateTime.Now;
-            return Save(strCs, "FRISTEN", pf);
+            return Save(strCs, "FRISTEN", pf, bUpdate ? pf.FrNr : (int?)null);
+        }
+
+        public static int AddToDo(string strCs, int nBetNr, LoginDataProv loginData, ParamFrist pf)
+        {
+            return SaveToDo(strCs, pf, false);
         }
 
         /// <summary>
@@ -364,17 +393,7 @@
         /// </summary>
         public static void ModifyToDo(string strCs, int nBetNr, LoginDataProv loginData, ParamFrist pf)
         {
-            TermineTodosHelper.ToLocalTime(ref pf);
-            // Only null is replaced by the stored value; an empty string from the client
-            // overwrites it.
-            foreach (ParamFrist pfAlt in Read<ParamFrist>(strCs, "select NOTIZEN, GESPRAECHSPARTNER, RUFNUMMER from FRISTEN where FRNR=:1", pf.FrNr))
-            {
-                pf.Notizen = pf.Notizen ?? pfAlt.Notizen;
-                pf.Gespraechspartner = pf.Gespraechspartner ?? pfAlt.Gespraechspartner;
-                pf.Rufnummer = pf.Rufnummer ?? pfAlt.Rufnummer;
-            }
-            pf.ZuletztGeaendertAm = DateTime.Now;
-            Save(strCs, "FRISTEN", pf, pf.FrNr);
+            SaveToDo(strCs, pf, true);
         }
 
         public static void DeleteToDo(LoginData loginData, int nFrNr, string strUser)
